Game code that wants only the next result of an integration event type has no good way to ask for it. A subscription lasts until it is removed, and a callback may not remove itself, or touch any listener of the same type, while it runs. So a one-time reaction needs its own flag and a cleanup at some later moment.

Let callers subscribe for a single delivery, after which the subscription ends by itself. Also let callbacks add and remove listeners of any type while an event is being delivered. Existing subscriptions must keep working as they do.

OnIntegrationEvent looks up the set registered for evnt.typeEvent and runs a foreach directly over it, calling each delegate in turn. AddListener and RemoveListener change that same set. The comment above OnIntegrationEvent states the consequence: a callback must not add or remove listeners for the same type while it runs. That rule blocks the most natural way to write a one-time reaction, which is to unsubscribe as the first line of the callback.

The need itself is ordinary. The leaderboards and social reward code subscribe to AUTH, and a sign-in is typically something a screen waits for once. I have not checked whether any present subscriber really wants a single delivery, so I leave them all alone and only make the option available.

Take AUTH with two listeners, A and B, where A calls RemoveListener for itself when invoked. Under the present lines A runs, the set changes under the enumerator, and on a runtime where HashSet treats a removal as a modification the next step of the foreach throws InvalidOperationException, so B never gets the event. Adding a new delegate from inside A breaks the enumeration in the same way. With the new lines the loop walks a list copied from the set, so A runs, leaves the set, and B is called as usual.

Now take one delegate C subscribed for a single delivery, and two AUTH events in a row. Today the closest thing is AddListener, which calls C for both events unless something outside the callback removes it in between. With AddListenerOnce the first event takes C out of the set and then calls it, and the second event finds no C there.

I make this a separate method and not an optional flag on AddListener. A flag would change the signature that callers already bind to, and a bare true at a call site says little. AddListenerOnce reads clearly, and AddListener keeps its signature and its meaning.

For storage I keep every delegate in _listCallbacks and record the single-delivery ones additionally in _listOnceCallbacks. The alternative is to wrap the caller's delegate in a lambda that unsubscribes and forwards. That is shorter, but the set would then hold the wrapper, so RemoveListener with the caller's own delegate would find nothing, and adding the same delegate twice would store two wrappers. With a second set of marks, both the duplicate rule and removal keep working on the delegate the caller knows.

The two kinds of subscription can meet on one delegate, so the outcome has to be defined. A lasting subscription wins in either order. If the delegate is already in the set, AddListenerOnce returns without marking it, so a permanent listener never disappears by accident. If it was waiting for a single delivery and AddListener is called, the mark is cleared and it stays. RemoveListener clears the mark too; otherwise a stale mark would keep holding a delegate that is no longer registered.

The copy alone is not enough. If A removes B while the event is being delivered, the copied list still holds B, and calling it after its removal would surprise whoever tore it down. So each entry is checked against the live set just before its call and skipped if it is gone. A delegate first added during delivery is not in the copy, so it waits for the next event of that type.

The order of dropping and calling matters as well. I drop a single-delivery listener before invoking it. That way a callback that subscribes itself again gets a fresh subscription that the loop does not then erase. It also means that if the callback causes another event of the same type to arrive synchronously, it is not called a second time. The cost is that a callback that throws has used up its delivery, which I find acceptable, since the event did reach it. One corner remains with nested events: a listener that is served by the inner event and subscribes again there may still be reached by the outer loop, because it is live again when its turn comes. I accept that over tracking registrations by number.

I also read evnt.typeEvent once into a local. The event objects are obtained through Get accessors, so they are probably shared instances, and a callback that sends something could conceivably alter the one being delivered. The set that is looked up and the marks that are cleared should belong to the same type throughout the loop.

For existing subscribers the result is the same: the copy is taken in the set's own order, each delegate is called with the same integration and event, and an exception from a callback still leaves the loop. The extra cost is one small list per delivered event that has a registered set, which is negligible at the rate at which such results arrive. Two comments need attention: the one forbidding changes during delivery becomes false and has to describe the new rule, and the overview at the top should mention the single-delivery way to subscribe.

A test should send two events of one type and check that a single-delivery listener runs once while a lasting one runs twice. It should also cover removal before the first event, both orders of mixing the two kinds on one delegate, a callback that removes itself, a callback that removes a listener not yet reached, one that adds a new listener, and a single-delivery callback that subscribes itself again and is then called exactly once for the following event. Because the constructor is private and the instance is shared, such tests have to remove their listeners afterwards.

@@ -2,8 +2,8 @@
  * Game-side entry point to the integration framework. It lists the integration types to create,
  * hands them to IntegrationManager on Init, and acts as the callback object that receives their
  * results. Game code sends events outward with SendEvent and subscribes to results per event type
- * with AddListener. OnIntegrationEvent then passes each result to the callbacks registered for its
- * type.
+ * with AddListener, or with AddListenerOnce when only the next result matters. OnIntegrationEvent
+ * then passes each result to the callbacks registered for its type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,7 @@
         this._listIntegrations.Add (typeof (TapJoyIntegration));
 
         _listCallbacks = new Dictionary<IntegrationEventType, HashSet<Action<IIntegration, IntegrationEvent>>>();
+        _listOnceCallbacks = new Dictionary<IntegrationEventType, HashSet<Action<IIntegration, IntegrationEvent>>>();
 	}
 	
 	public static IntegrationsManager Get
@@ -72,12 +73,23 @@
 
 	/// <summary>
 	/// Listeners are kept per event type in a set, so adding the same delegate twice stores it only
-	/// once.
+	/// once. A delegate that was waiting for a single delivery becomes a lasting listener.
 	/// </summary>
 	public void AddListener(IntegrationEventType eventType, Action<IIntegration, IntegrationEvent> callback)
 	{
-        if (!_listCallbacks.ContainsKey(eventType)) _listCallbacks[eventType] = new HashSet<Action<IIntegration, IntegrationEvent>>();
-        _listCallbacks[eventType].Add(callback);
+        GetOrCreateSet(_listCallbacks, eventType).Add(callback);
+        ClearOnceMark(eventType, callback);
+	}
+
+	/// <summary>
+	/// Registers a delegate for a single event of the given type; it is dropped just before it is
+	/// called, so it may register itself again from inside the call. A delegate that is already
+	/// registered for the type keeps its present registration. RemoveListener cancels it early.
+	/// </summary>
+	public void AddListenerOnce(IntegrationEventType eventType, Action<IIntegration, IntegrationEvent> callback)
+	{
+        if (!GetOrCreateSet(_listCallbacks, eventType).Add(callback)) return;
+        GetOrCreateSet(_listOnceCallbacks, eventType).Add(callback);
 	}
 
     /// <summary>
@@ -87,9 +99,35 @@
     {
         if (!_listCallbacks.ContainsKey(eventType)) return;
         _listCallbacks[eventType].Remove(callback);
+        ClearOnceMark(eventType, callback);
     }
 
+    private static HashSet<Action<IIntegration, IntegrationEvent>> GetOrCreateSet(
+        Dictionary<IntegrationEventType, HashSet<Action<IIntegration, IntegrationEvent>>> callbacks,
+        IntegrationEventType eventType)
+    {
+        if (!callbacks.ContainsKey(eventType)) callbacks[eventType] = new HashSet<Action<IIntegration, IntegrationEvent>>();
+        return callbacks[eventType];
+    }
+
+    /// <summary>
+    /// Returns true if the delegate was marked for a single delivery. The delegate itself stays in
+    /// _listCallbacks.
+    /// </summary>
+    private bool ClearOnceMark(IntegrationEventType eventType, Action<IIntegration, IntegrationEvent> callback)
+    {
+        return _listOnceCallbacks.ContainsKey(eventType) && _listOnceCallbacks[eventType].Remove(callback);
+    }
+
+    /// <summary>
+    /// All registered delegates, both lasting ones and those waiting for a single delivery.
+    /// </summary>
     private Dictionary<IntegrationEventType, HashSet<Action<IIntegration, IntegrationEvent>>> _listCallbacks;
+
+    /// <summary>
+    /// Marks the delegates in _listCallbacks that are dropped at their first delivery.
+    /// </summary>
+    private Dictionary<IntegrationEventType, HashSet<Action<IIntegration, IntegrationEvent>>> _listOnceCallbacks;
 
 	public void SendEvent(IntegrationEvent evnt)
 	{
@@ -98,18 +136,25 @@
     
     /// <summary>
     /// Invokes each callback registered for the event's type, passing the reporting integration and
-    /// the event; with none registered it only logs. Callbacks must not add or remove listeners for
-    /// that same type while running, because the set is being enumerated. Always returns true.
+    /// the event; with none registered it only logs. Callbacks may add or remove listeners while
+    /// running: a listener removed before its turn is skipped, and a newly added one waits for the
+    /// next event. Always returns true.
     /// </summary>
     public override bool OnIntegrationEvent( IIntegration integration, IntegrationEvent evnt)
     {
         Debug.Log(string.Format("Integration event: {0}:{1}", integration.GetType().ToString(), evnt.GetType().ToString()));
 
-        if (_listCallbacks.ContainsKey(evnt.typeEvent))
+        IntegrationEventType eventType = evnt.typeEvent;
+        if (_listCallbacks.ContainsKey(eventType))
         {
-            HashSet<Action<IIntegration, IntegrationEvent>> listCallbacks = _listCallbacks[evnt.typeEvent];
-            foreach (Action<IIntegration, IntegrationEvent> item in listCallbacks)
+            HashSet<Action<IIntegration, IntegrationEvent>> listCallbacks = _listCallbacks[eventType];
+            // Walk a copy, so that callbacks can change the set.
+            List<Action<IIntegration, IntegrationEvent>> callbacksToCall = new List<Action<IIntegration, IntegrationEvent>>(listCallbacks);
+            foreach (Action<IIntegration, IntegrationEvent> item in callbacksToCall)
             {
+                if (!listCallbacks.Contains(item)) continue;
+                // Drop before the call, so that the callback can register itself again.
+                if (ClearOnceMark(eventType, item)) listCallbacks.Remove(item);
                 item(integration, evnt);
             }
         }
